When a machine is deleted, the handler cleans up the certificate usages read models one document at a time, so total time grows with the number of certificates that referenced the machine. A widely used machine keeps its message in process for the sum of all those saves. Please make the clean-up finish noticeably sooner when many documents are affected, without flooding the document store. Every affected document must still be saved and logged at debug level, and a failure must still fail the message and stop further work. The order of saves and log lines need not be preserved.

The handler walks `readModels` in a plain `foreach`. For each document it calls `RemoveUsage`, awaits `documentStore.Update`, then writes a debug line. `RemoveUsage` is given only a referrer type and an id, so it is probably cheap in-memory work; the time goes into the awaited save. Because each save has to finish before the next one begins, the total is the sum of all the round trips, and nothing else in the loop can shorten it.

Nothing in the loop makes one iteration depend on another. Each pass changes one read model and saves that same read model, and the only shared inputs are the event, the store, the logger and the context's cancellation token. The sequence is a product of how the loop is written, not a requirement. That makes overlapping the saves the natural gain. A single bulk write would cut round trips further, but the code here only uses a per-document `Update`, and I don't want to assume the store offers anything wider.

The simplest overlap would be to start every update and await them all together. I reject that because the number of documents is set by the data: a machine referenced by several hundred certificates would put several hundred saves on the store at once, and a failure in the first would not prevent the rest from starting. `Parallel.ForEachAsync` gives me both a ceiling and a stop on first failure, and it lives in `System.Threading.Tasks`, so no new library is involved. I set the ceiling at 8 in a named constant. That is a judgement, not a measured figure: enough to hide most of the waiting, small enough to be polite to the database.

Take 40 affected documents and suppose every save takes the same time. Under the present loop that is 40 save durations back to back. With at most 8 in flight it is about 5 durations, since 40 divided by 8 is 5. With a single affected document there is one save either way, so the common small case gains nothing and loses only a trivial amount of scheduling. In both cases each document gets exactly one `RemoveUsage`, one `Update` and one debug line.

Failure needs the most care. Today, if the third of 40 saves throws, documents one and two are saved and the rest are untouched. With overlapping saves, a throw means no further documents are started and the token handed to the others is cancelled, so those in flight may either complete or be abandoned. The saved set is then no longer a neat prefix. I think that is acceptable, because partial progress is already possible today, and the handler starts by querying for documents that still hold the machine's usage. A retry therefore picks up only what remains. The exception still comes out of `Handle` through the await, so the message still fails.

Cancellation has to reach both levels. I give `context.CancellationToken` to the parallel options, so a cancelled message stops new documents from starting, and I pass the token supplied to each body on to `Update`. That second token is cancelled by the message's token and also by a failing sibling, which is why using the context's token directly inside the body would be weaker. The per-document work moves into its own method taking a `CancellationToken`, hence the `System.Threading` import.

One assumption has to be checked: that the injected store tolerates concurrent `Update` calls on one instance. Document store clients are usually built for that, but if this one ties its writes to a single session or transaction, overlapping them would be wrong. The logger is Serilog's, which is safe to call from several threads. The debug lines may now appear in a different order, which should matter to nobody since each carries its own certificate id.

Tests should pin down the behaviour and not the timing. With more than 8 affected documents, each one should be updated exactly once with the machine's usage gone. A fake store that counts outstanding updates should see more than one and never more than 8. A store that throws on one document should make `Handle` throw and leave later documents unstarted. The opening comment and the one about saving in turn also have to change, since both would otherwise describe the old sequence.

@@ -1,13 +1,14 @@
 /*
  * When a machine is deleted, this handler removes that machine from every certificate usages read
  * model that lists it. It first queries for the documents that hold a machine usage with the
- * deleted machine's id. Then it removes the usage from each document and saves it, logging each
- * change at debug level.
+ * deleted machine's id. Then it removes the usage from each document and saves it, working on a
+ * limited number of documents at the same time and logging each change at debug level.
  */
 #nullable enable
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.Extensions;
@@ -23,6 +24,10 @@
     [Endpoint("CoreEndpoint")]
     class RemoveMachineFromCertificateUsagesReadModels : IHandleMessages<MachineDeletedEventV3>
     {
+        // Saving is mostly waiting on the store, so a few saves overlap. The limit keeps a machine
+        // that many certificates reference from flooding the store with writes.
+        const int MaxConcurrentUpdates = 8;
+
         readonly IDocumentStore<CertificateUsagesReadModel, string> documentStore;
         readonly ILogger logger;
 
@@ -52,16 +57,29 @@
                 return;
             }
 
-            foreach (var readModel in readModels)
+            // Each document is saved by its own Update call, in no particular order. An error stops
+            // further documents from being started and leaves those already saved updated.
+            var options = new ParallelOptions
             {
-                readModel.RemoveUsage(CertificateUsageReferrerType.Machine, e.MachineId.Value);
-                // Each document is saved by its own Update call, in turn. An error partway through
-                // leaves the earlier documents already updated.
-                await documentStore.Update(readModel, context.CancellationToken);
-                logger.Debug("Removed machine reference {MachineId} from Certificate usages read model for {CertificateId}",
-                    e.MachineId,
-                    readModel.Id);
-            }
+                MaxDegreeOfParallelism = MaxConcurrentUpdates,
+                CancellationToken = context.CancellationToken
+            };
+            await Parallel.ForEachAsync(
+                readModels,
+                options,
+                async (readModel, cancellationToken) => await RemoveMachineUsage(readModel, e, cancellationToken));
+        }
+
+        async Task RemoveMachineUsage(
+            CertificateUsagesReadModel readModel,
+            MachineDeletedEventV3 e,
+            CancellationToken cancellationToken)
+        {
+            readModel.RemoveUsage(CertificateUsageReferrerType.Machine, e.MachineId.Value);
+            await documentStore.Update(readModel, cancellationToken);
+            logger.Debug("Removed machine reference {MachineId} from Certificate usages read model for {CertificateId}",
+                e.MachineId,
+                readModel.Id);
         }
     }
 }
